The addin tree spells out its full set of folder watchers separately where they are started and where they are disposed. If the two fall out of step, a watcher could run on after its tree is released. Keep that set in one place, with no change in behaviour.

Today the same four fields, _AddinWatcherCore, _AddinWatcherCoreExtensions, _AddinWatcherExtensions and _AddinWatcherLocal, are enumerated twice. ReleaseTree builds an inline array of them to dispose each non-null one, and the end of the watcher setup repeats a null check and an EnableRaisingEvents assignment once per field. Nothing ties the two lists together. They agree now, but a fifth watcher added only to the start-up side would keep raising events after its tree was dropped, and one added only to the release side would never raise any.

I give the class one private property, AddinWatchers, that returns the four fields as an array, and have both sites loop over it. The alternative is to replace the fields with a real collection filled as the watchers are created, but that means rewriting how each one is assigned, which is a much larger change than this duplication calls for. The property builds its array on every read, so it always reflects the current field values. That matters because the fields start as null; an array stored in the constructor would capture only nulls.

Null entries must stay legal, since a field is null when its folder did not exist. With only the core and local watchers created, the present start-up lines enable those two and skip the other two; the loop sees core, null, null, local and does the same, in the same order. On release, the inline array yields those same four values, so two Dispose calls happen before and after. With no watchers at all, both loops run over four nulls and do nothing. ReleaseTree is static, but it can read the private property through oldTree just as it reads the fields.

No caller should notice anything. The existing tests already wait for an addin path to appear in the tree and later to vanish, which probably exercises both starting and releasing the watchers. What a test should pin down is that a second change is still picked up after the first has caused a rebuild, and that a missing folder causes no failure in either loop.

@@ -66,7 +66,7 @@
 
 			// the released tree's watchers stop, the next tree creates its own
 			if (oldTree != null)
-				foreach (FileSystemWatcher watcher in new FileSystemWatcher[] { oldTree._AddinWatcherCore, oldTree._AddinWatcherCoreExtensions, oldTree._AddinWatcherExtensions, oldTree._AddinWatcherLocal })
+				foreach (FileSystemWatcher watcher in oldTree.AddinWatchers)
 					if (watcher != null) watcher.Dispose();
 		}
 
@@ -431,10 +431,8 @@
             
 
 			//Fire up watchers
-			if (this._AddinWatcherCore!=null)this._AddinWatcherCore.EnableRaisingEvents = true;
-			if (this._AddinWatcherCoreExtensions != null)this._AddinWatcherCoreExtensions.EnableRaisingEvents = true;
-			if (this._AddinWatcherExtensions != null) this._AddinWatcherExtensions.EnableRaisingEvents = true;
-			if (this._AddinWatcherLocal != null)this._AddinWatcherLocal.EnableRaisingEvents = true;
+			foreach (FileSystemWatcher watcher in this.AddinWatchers)
+				if (watcher != null) watcher.EnableRaisingEvents = true;
 		}
 
 		#region Addin Object Member Variables
@@ -449,6 +447,15 @@
 		private FileSystemWatcher _AddinWatcherCoreExtensions = null;
 		private FileSystemWatcher _AddinWatcherExtensions = null;
 		private FileSystemWatcher _AddinWatcherLocal = null;
+
+		/// <summary>
+		/// All watchers of this tree, for starting and disposing them together. Entries are null
+		/// for folders that did not exist. The array is built on every read.
+		/// </summary>
+		private FileSystemWatcher[] AddinWatchers
+		{
+			get { return new FileSystemWatcher[] { this._AddinWatcherCore, this._AddinWatcherCoreExtensions, this._AddinWatcherExtensions, this._AddinWatcherLocal }; }
+		}
 
 		#endregion
 
